The auto-focus range is exposed only as a raw int array. A view cannot edit its lower or upper bound without swapping the whole array, and editing an element in place raises no change notification, so the change goes unseen. The view model should expose the start and end of the range as individually bindable values that notify correctly when either one changes.

Right now `AutoFocusRange` is a plain `int[]` property whose setter compares references. Assigning a new array always raises "AutoFocusRange", even when its contents are equal. Writing to an element of the current array, which is what a binding to `AutoFocusRange[0]` or `[1]` does, changes the data and raises nothing. So the only clean way for a view to move one bound of the focus sweep is to build and assign a fresh array itself. That work belongs in the view model, next to `Step` and `AutoFocus`, which are already plain scalar properties.

I want two scalar properties, `AutoFocusRangeStart` and `AutoFocusRangeEnd`, backed by elements 0 and 1 of the array. The array is probably meant as a two-element [start, end] pair, since it sits beside a single `Step`. I am not assuming it always has two elements, though. The setters never mutate the existing array in place. They copy it into a new array, change the one slot, and assign the copy through the `AutoFocusRange` setter. Because the reference differs, the existing event fires, and any code that holds the old array keeps seeing the old values. To keep the scalar views in sync when the array itself is replaced, the `AutoFocusRange` setter also raises "AutoFocusRangeStart" and "AutoFocusRangeEnd" inside the same changed branch. I considered making the bound properties compare and notify on their own, but then an outside assignment of the array would leave them stale. Routing everything through the one setter avoids that.

The shared get and set logic lives in two private helpers at the end of the class, so the two properties stay one-liners. For a null array, or one too short for the index, the getter returns 0. The setter first compares against that same read value and returns early if nothing changes. Otherwise it allocates an array with at least two slots, or more if the existing one is longer, so extra elements survive the copy. I use `CopyTo` on the array instance so the file needs no new import. The comment above the reference comparison still holds for direct element writes, so I extend it to point at the new bound properties rather than change its meaning.

Take a range of {100, 500} with `AutoFocusRangeEnd` set to 600. Today the in-place option is writing `AutoFocusRange[1] = 600`, which raises nothing. With the new property the range becomes a new array {100, 600`}`, and "AutoFocusRange", "AutoFocusRangeStart" and "AutoFocusRangeEnd" are raised. Now take a null range with `AutoFocusRangeStart` set to 50. It yields {50, 0}. Setting it to 0 instead leaves the array null and raises nothing.

A test should check several things. Setting a bound to its current value raises no event. Setting it to a new value replaces the array reference and leaves the previous array untouched. A three-element array keeps its third value. Assigning `AutoFocusRange` directly raises notifications for both bounds. The constructor now raises the extra events too, but nothing is subscribed at that point.

@@ -141,13 +141,26 @@
             set
             {
                 // Compares array references, not contents. A new array with equal values still
-                // raises the event, and changing elements of the current array raises nothing.
+                // raises the event, and changing elements of the current array raises nothing;
+                // use AutoFocusRangeStart and AutoFocusRangeEnd to edit a single bound.
                 if (this.autoFocusRange != value)
                 {
                     this.autoFocusRange = value;
                     this.OnPropertyChanged("AutoFocusRange");
-                }
-            }
+                    this.OnPropertyChanged("AutoFocusRangeStart");
+                    this.OnPropertyChanged("AutoFocusRangeEnd");
+                }
+            }
+        }
+        public int AutoFocusRangeStart
+        {
+            get { return this.GetAutoFocusBound(0); }
+            set { this.SetAutoFocusBound(0, value); }
+        }
+        public int AutoFocusRangeEnd
+        {
+            get { return this.GetAutoFocusBound(1); }
+            set { this.SetAutoFocusBound(1, value); }
         }
         public int Step
         {
@@ -161,5 +174,28 @@
                 }
             }
         }
+        private int GetAutoFocusBound(int index)
+        {
+            if (this.autoFocusRange == null || this.autoFocusRange.Length <= index)
+            {
+                return 0;
+            }
+            return this.autoFocusRange[index];
+        }
+        private void SetAutoFocusBound(int index, int value)
+        {
+            if (this.GetAutoFocusBound(index) == value)
+            {
+                return;
+            }
+            int length = this.autoFocusRange == null ? 0 : this.autoFocusRange.Length;
+            int[] range = new int[length < 2 ? 2 : length];
+            if (this.autoFocusRange != null)
+            {
+                this.autoFocusRange.CopyTo(range, 0);
+            }
+            range[index] = value;
+            this.AutoFocusRange = range;
+        }
     }
 }
